A person's hit box and draw box are built only once, when the person is initialised. Moving them afterwards through the Position property changes where they stand, but both boxes stay at the starting spot. Collision checks against BodyCollision, and the corpse-drawing test against BodyDraw, then answer for a place the person has already left. Setting Position should leave both boxes centred on the new position, as Initialize does today. The shape, size and fixed height of each box must stay the same, and the documentation should say which updates keep the boxes in step.

Right now the boxes are tied to the position at exactly one point. Initialize copies pos into position, then builds bodyCollision and bodyDraw directly from pos. After that nothing touches either box. The Position setter is a bare assignment, `set{ position = value; }`. The BodyCollision and BodyDraw getters just return the stored fields. The file header even says that the property setters do not rebuild the boxes. So this is a known gap in the class, not an accident hidden somewhere else.

This matters because Human exists to hold shared placement and collision state for people who move. Move and Direction are settable, and Position is settable from outside. Once a caller moves someone through Position, the box still describes the spawn point. BodyCollision then answers intersection questions for where the person was. BodyDraw, which the field comment says is used to decide on drawing the dead body, tests the old spot too. A box that does not follow its owner is simply wrong data.

Here is a concrete case. Initialize with pos (1, 0, 2) gives bodyCollision from (0.8, -0.2, 1.8) to (1.2, 0.2, 2.2). It gives bodyDraw from (0.6, 0, 1.8) to (1.4, 1.41209, 2.2). Now set Position to (3, 0, 2). Today both boxes keep exactly those values, so a query at x = 3 misses the person and a query at x = 1 hits empty space. After the change, the same assignment gives bodyCollision from (2.8, -0.2, 1.8) to (3.2, 0.2, 2.2). It gives bodyDraw from (2.6, 0, 1.8) to (3.4, 1.41209, 2.2).

The fix is to move the box construction out of Initialize into one method that builds both boxes from the current position field. Both Initialize and the Position setter then call it. Initialize assigns position = pos first and then calls it, so for any Initialize call the boxes come out exactly as before. The box code now reads position instead of pos, and the two are equal at that moment. Player overrides Initialize and calls base.Initialize(pos, direct, indexNum), so it gets the same boxes it gets today.

I considered making the BodyCollision and BodyDraw getters compute a fresh box from position on every read and dropping the stored fields. The getter would then always be right, whoever changed position. But bodyCollision and bodyDraw are protected fields. Subclasses may read them directly, or may even assign them, and computing on read would quietly ignore such an assignment. It would also build a new BoundingBox on every access, possibly many times a frame. Keeping the fields and rebuilding them when position changes through the property is a smaller step that callers cannot notice.

The method is protected, not private, on purpose. Position is a protected field, and a subclass's UpdateAnimation may well add move to position directly. That is probably how Extra and Player step their people forward, but it still has to be checked. Such a direct field write bypasses the setter and so cannot trigger a rebuild. Making the method reachable from subclasses gives them one place to call after they move someone this way. It also means the box geometry lives in exactly one spot instead of being copied into each subclass.

I keep the method non-virtual. The box sizes are the shared HUMAN_* constants of this class. Nothing suggests a subclass needs a different shape, and a virtual call from a setter invites overrides that depend on state that is only half set up. If that need ever appears, making it virtual later is a compatible change.

There is one small inconsistency in the box code, and I resolve it while moving that code. bodyDraw uses HUMAN_COLLISION_RADIUS for its Z extent, while HUMAN_DRAW_DEPTH_HALF is declared just for the draw depth and goes unused. Both are 0.2f, so switching to the draw constant changes no value. The existing comment already says Z spans ±0.2, which stays true. It just makes the draw box use the constant named for it, so changing one size later does not silently change the other.

Only the X and Z extents of the draw box follow the position. Its Y range stays fixed at 0 to 1.41209 whatever position.Y is, exactly as now, and the comment that explains this moves with the code. The collision box stays a cube of side 0.4 centred on position. For a position with a non-zero Y, say (1, 0.5, 2), the collision box runs from Y 0.3 to 0.7, while the draw box still runs from Y 0 to 1.41209. That matches today's behaviour at initialisation.

Direction does not feed into either box, and I leave it that way. The draw box is wider in X than in Z regardless of facing, which is a limitation of using axis-aligned boxes. Rotating it with direction would change the shape of the boxes, and this fix must keep the shape the same. Likewise the Move setter stays a plain assignment. A pending move is not a position, and boxes should follow where the person is, not where they are going.

The setter turns into a block with the assignment followed by the rebuild. Assignment happens first so the rebuild reads the new value. That is harmless and costs two BoundingBox constructions. That is harmless and costs two struct constructions. IndexNumber is unaffected. The grid tile is bookkeeping for MapManager's layout and does not take part in the box geometry.

The comments need to change with the code. The header sentence saying the property setters do not rebuild the boxes becomes false. It should say that setting Position rebuilds both boxes, and that writing the position field directly does not, so subclasses that do so must ask for a rebuild themselves. The bodyCollision field gets a short note that it is centred on position and follows it through the property. The bodyDraw note gains a sentence that its X and Z follow the position while its height is fixed. The terse BodyCollision and BodyDraw property summaries should also say which position the box describes.

A test should pin down a few things. Initialize with (1, 0, 2) must still give exactly the boxes listed above, so initialisation does not regress. Setting Position to (3, 0, 2) must shift both boxes by +2 in X and leave Y and Z untouched. For the draw box, a position with non-zero Y must still give a Y range of 0 to 1.41209. A second Position assignment must leave no trace of the first. A Player instance should behave the same, because its Initialize goes through base.

Callers see one difference, and it is the one asked for. After assigning Position, BodyCollision and BodyDraw now report boxes around the new position instead of the initial one. Everything else a caller reads is unchanged: the values Initialize produces, Move, Direction, IndexNumber, and UnloadContent's renderer handling. Existing code compiles as before, because the only new member is a protected method.

@@ -1,9 +1,10 @@
 /*
  * Holds what every non-player, non-enemy person shares: a position, a pending move, a facing, the
  * grid tile they stand on, an avatar and its renderer, and two axis-aligned boxes. Initialize sets
- * all of the placement state and builds both boxes from the given position. The property setters
- * do not rebuild the boxes. Subclasses supply UpdateAnimation, and UnloadContent releases the
- * renderer.
+ * all of the placement state and builds both boxes from the given position. Setting Position
+ * rebuilds both boxes around the new position. Writing the position field directly does not, so a
+ * subclass that moves someone that way calls UpdateBodies afterwards. Subclasses supply
+ * UpdateAnimation, and UnloadContent releases the renderer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,10 +45,15 @@
         /// </summary>
         protected int indexNumber;                              // 自分がいるマップの番号
 
+        /// <summary>
+        /// A cube centred on position. It is rebuilt by Initialize, by the Position setter and by
+        /// UpdateBodies.
+        /// </summary>
         protected BoundingBox bodyCollision;                    // 当たり判定のための判定
         /// <summary>
         /// Taller and wider than bodyCollision. It spans from the ground to a fixed height rather
-        /// than following the position's Y.
+        /// than following the position's Y. Its X and Z follow position whenever bodyCollision is
+        /// rebuilt.
         /// </summary>
         protected BoundingBox bodyDraw;                         // 死体を描画するために判定
 
@@ -68,7 +74,13 @@
         public Vector3 Position
         {
             get { return position; }
-            set{ position = value; }
+            set
+            {
+                position = value;
+
+                // 位置が変わったので判定も作り直す
+                UpdateBodies();
+            }
         }
 
         /// <summary>
@@ -117,6 +129,8 @@
 
         /// <summary>
         /// 当たり判定
+        /// Centred on the current position as last set through Initialize, Position or
+        /// UpdateBodies.
         /// </summary>
         public BoundingBox BodyCollision
         {
@@ -125,6 +139,8 @@
 
         /// <summary>
         /// 描画
+        /// Around the current position as last set through Initialize, Position or UpdateBodies,
+        /// from the ground up to a fixed height.
         /// </summary>
         public BoundingBox BodyDraw
         {
@@ -151,19 +167,32 @@
             direction = direct;
             indexNumber = indexNum;
 
-            // A cube of side 0.4 centred on pos. For pos (1, 0, 2) it runs from (0.8, -0.2, 1.8)
-            // to (1.2, 0.2, 2.2).
+            // 初期位置から判定を作る
+            UpdateBodies();
+        }
+        #endregion
+
+        #region 判定の更新
+        /// <summary>
+        /// 現在位置から当たり判定と描画用の判定を作り直す
+        /// Subclasses that write the position field directly call this afterwards so that the
+        /// boxes follow the person.
+        /// </summary>
+        protected void UpdateBodies()
+        {
+            // A cube of side 0.4 centred on position. For position (1, 0, 2) it runs from
+            // (0.8, -0.2, 1.8) to (1.2, 0.2, 2.2).
             bodyCollision = new BoundingBox(
-                new Vector3(pos.X - HUMAN_COLLISION_RADIUS, pos.Y - HUMAN_COLLISION_RADIUS, pos.Z - HUMAN_COLLISION_RADIUS),
-                new Vector3(pos.X + HUMAN_COLLISION_RADIUS, pos.Y + HUMAN_COLLISION_RADIUS, pos.Z + HUMAN_COLLISION_RADIUS)
+                new Vector3(position.X - HUMAN_COLLISION_RADIUS, position.Y - HUMAN_COLLISION_RADIUS, position.Z - HUMAN_COLLISION_RADIUS),
+                new Vector3(position.X + HUMAN_COLLISION_RADIUS, position.Y + HUMAN_COLLISION_RADIUS, position.Z + HUMAN_COLLISION_RADIUS)
                 );
 
-            // X spans ±0.4 and Z spans ±0.2 around pos, and Y always runs from 0 to 1.41209
-            // whatever pos.Y is. For pos (1, 0, 2) the box is (0.6, 0, 1.8) to (1.4, 1.41209,
-            // 2.2).
+            // X spans ±0.4 and Z spans ±0.2 around position, and Y always runs from 0 to 1.41209
+            // whatever position.Y is. For position (1, 0, 2) the box is (0.6, 0, 1.8) to
+            // (1.4, 1.41209, 2.2).
             bodyDraw = new BoundingBox(
-                new Vector3(pos.X - HUMAN_DRAW_WIDTH_HALF, 0, pos.Z - HUMAN_COLLISION_RADIUS),
-                new Vector3(pos.X + HUMAN_DRAW_WIDTH_HALF, 1.41209f, pos.Z + HUMAN_COLLISION_RADIUS )
+                new Vector3(position.X - HUMAN_DRAW_WIDTH_HALF, 0, position.Z - HUMAN_DRAW_DEPTH_HALF),
+                new Vector3(position.X + HUMAN_DRAW_WIDTH_HALF, 1.41209f, position.Z + HUMAN_DRAW_DEPTH_HALF)
                 );
         }
         #endregion
